A symbol element placed with several transforms has to be exploded once per transform, and afterwards TransformedBound covers only the last placement. Let Explode also accept a series of transforms, returning all the shapes in order with TransformedBound covering every placement. Single-transform calls must behave as they do today.

Explode takes one transform, asks GeneratePoly for the shape and passes it through TransformNodes, which rebuilds TransformedBound on every call. That is right for one placement. When the same symbol is repeated, though, each Explode call discards the extent of the one before it, and the setter for TransformedBound is private, so neither a caller nor a subclass can put the combined box back on the element.

I want an overload of Explode that takes a sequence of transforms. It calls the existing single-transform Explode for each one, so the shapes that SymbolLineElement and SymbolPolyLineElement supply through GeneratePoly are honoured, as is any override of Explode itself. The alternative is a flag telling TransformNodes to keep the previous box, but then the result depends on which calls came earlier and on someone remembering to start afresh. Looping inside one call has a clear beginning and end. The combined box is widened from the coordinates Explode returns, using the same setboundbox and updateboundbox helpers, and is assigned only after the loop, because each inner call probably overwrites TransformedBound along the way.

Take a shape running from (0,0) to (1,0), placed once unmoved and once shifted by 10 in x. Today two Explode calls leave TransformedBound spanning x from 10 to 11. With the overload, one call returns both lists, unmoved first, and the box spans x from 0 to 11. A sequence with a single transform gives the same lists as the existing method. An empty sequence gives an empty result and the plain setboundbox box, so no stale extent survives from an earlier call.

The header comment says the bound reflects only the latest transform, which stops being the whole truth, so it needs the exception spelled out. A test should pin down the order of the returned lists, the combined box for two separated placements in either order, the empty sequence, and that a later single-transform call goes back to covering only its own placement.

@@ -2,7 +2,8 @@
  * Holds a symbol element as a SymbolElementModel of coordinates, an Id and a bounding box, and
  * turns it into transformed coordinate lists. Subclasses supply the shape through GeneratePoly,
  * and Explode runs that shape through TransformNodes. TransformNodes rebuilds TransformedBound on
- * every call, so it reflects only the latest transform. The model must be set, by the coordinate
+ * every call, so it reflects only the latest transform, except that Explode with several
+ * transforms leaves it covering all of them. The model must be set, by the coordinate
  * constructor or a subclass, before Prime, Add or the model-based TransformNodes are used.
  */
 using System.Collections.Generic;
@@ -121,5 +122,26 @@
                 returnList.Add(tempCoordinates);
             return new List<List<CoordinateModel>> {returnList};
         }
+
+        /// <summary>
+        /// Explodes the shape once per transform, in the order given, and sets TransformedBound to
+        /// cover every resulting coordinate. Without transforms the result is empty and the bound
+        /// is the plain setboundbox box.
+        /// </summary>
+        public List<List<CoordinateModel>> Explode(IEnumerable<TransformRecord> tsyms)
+        {
+            var returnList = new List<List<CoordinateModel>>();
+            RectangleBoxModel bound = SolvarixCogo.setboundbox();
+            foreach (var tsym in tsyms) {
+                foreach (var coordinates in Explode(tsym)) {
+                    foreach (var coordinateModel in coordinates)
+                        bound = SolvarixCogo.updateboundbox(bound, coordinateModel);
+                    returnList.Add(coordinates);
+                }
+            }
+
+            TransformedBound = bound;
+            return returnList;
+        }
     }
 }
